When the writeback rebuilds a target from a diff string, a tracked insertion or deletion that starts outside a tag pair and ends inside it, or the reverse, is not closed where the diff closes it. Unchanged text after that point ends up inside the revision or the tag, so rejecting an insertion could remove words nobody inserted. Revisions and tag pairs should each cover exactly the text the diff gives them, even when they overlap. A pair that straddles a revision boundary may itself stay unmarked. Diffs that already nest cleanly must give the same target as today.

The rebuild walks the pieces of the diff string and keeps a stack of containers, so that later content nests inside the innermost open revision or tag. That works as long as revisions and tag pairs nest like brackets. Nothing in a diff string guarantees this: a revision covers whatever run of tokens changed, and such a run can contain the start of a tag pair without its end, or the end without its start.

The closers show the cause. The branch for `</ins>` pops only when the top of the stack is an `IRevisionMarker`, and the branch for `[#/TAG#]` pops only when the top is not one. If the wrong kind of container is on top, the closer is silently dropped. The container it was meant to close stays open, and everything that follows lands inside it.

Take `<ins>[#TAG1#]big</ins> red <ins>[#/TAG#]</ins>car`, with `[#TAG1#]` a known tag pair. Today the insertion opens, the pair opens inside it and "big" goes in. Then `</ins>` finds the tag on top and does nothing, so " red " goes into the tag inside the insertion. The second `<ins>` opens another marker, `[#/TAG#]` finds that marker on top and does nothing, and the last `</ins>` closes only the second marker. "car" therefore also ends up in the tag inside the first insertion. The whole string is shown as inserted, although only "big" is new text.

The opposite overlap goes wrong in a different way. With `[#TAG1#]old<del> word[#/TAG#] tail</del> end`, the tag closer arrives while the deletion is on top and is ignored. " tail" stays in the deletion inside the tag, and after `</del>` the text " end" is still inside the tag. The revision extent happens to be right here, but the formatting runs on to the end of the segment.

This matters because the result looks plausible. The text is all there and the tag exists, so a check that mainly counts tags would probably accept it. The damage shows when someone accepts or rejects changes: rejecting the insertion in the first example would take " red " and "car" with it.

The obvious small fix is to let a closer pop through whatever is in its way. That is not enough. If `</ins>` popped both the tag and the insertion, " red " would leave the revision correctly but would also leave the tag, and the later `[#/TAG#]` would have nothing to close. A tree cannot hold two overlapping ranges, so one of them has to be cut into pieces.

The range to cut is the revision. A tag pair is a single item, and cutting it would mean cloning it twice, which would put an extra tag into a target whose tags are validated afterwards. A revision can be split with little loss: two adjacent insertions mean the same as one longer insertion. So I end the open revisions before the tag boundary, let the boundary stand, and resume them on the other side.

I prefer to do this on the list of string pieces before any markup is created. Moving finished markers around in the tree would mean detaching and re-parenting items, and empty markers would have to be found and removed again. On strings it is a plain reordering, and the loop that creates revisions, tags and text keeps its shape. It simply iterates over the result of `SplitRevisionsAtTagBoundaries(parts)`.

An opening tag needs lookahead, because at that moment it is unknown whether its pair closes within the same revision. `FindCrossingTagParts` makes a first pass with one list of open items. When a revision ends, every tag pair opened after it and still open is recorded as crossing. When a tag pair ends, the closer is recorded if a revision opened after the tag is still open. If nothing is recorded, the original array is returned as it is, so a fully inserted pair such as `<ins>[#TAG1#]b[#/TAG#]</ins>` keeps its tag inside the insertion.

With the new lines the first example becomes `[#TAG1#]<ins>big</ins> red [#/TAG#]car`. The tag holds an insertion with "big" and then plain " red ", and "car" follows outside. The second becomes `[#TAG1#]old<del> word</del>[#/TAG#]<del> tail</del> end`, so the deletion still covers exactly " word tail" and " end" is no longer inside the tag.

Splitting produces runs with nothing in them, for instance around `<ins>[#/TAG#]</ins>`. `EndRevisionRun` removes the start marker when nothing follows it instead of adding an end marker, so no empty revision is created there. The same applies to a run that was already empty in a string that needs splitting. A string with no overlap is not rewritten at all.

There is a cost to accept: a pair that straddles a revision boundary is lifted out of the revision, so its own insertion or deletion is not recorded as a tracked change. I think that is right, since a marker around the pair would have to include all its content, unchanged words too. A tag that moves, and so occurs once as deleted and once as inserted, still gives two clones. Whether that is acceptable is probably a matter for the tag validation, and I leave it there.

The lookahead and the loop must agree on what counts as a tag. A placeholder without an entry in `_tagDict` must not be taken for the start of a pair, and neither must a known tag that cannot hold children. I therefore put the existing test into `IsKnownTagPart`, use it in both places, and let `OpensTagPair` additionally require an `IAbstractMarkupDataContainer`. Stray closers stay harmless: the split pass either drops them or passes them on, and the guards in the loop ignore them as now.

Tests should pin down both overlap directions with the two strings above, checking the parent of each text item and not just the joined text. A cleanly nested pair should keep its tag inside the revision, and `<ins>[#/TAG#]</ins>` closing an earlier pair should leave no empty marker. A childless tag inside an insertion should stay there, and two pairs both opened in one insertion and closed after it should keep their order. The file type framework's real item factory would be the best base, since the container behaviour is the point.

@@ -2,6 +2,7 @@
  * Rebuilds a segment pair's target from a diff string by turning `<ins>`/`<del>` markers into
  * revision markers, `[#TAGn#]` placeholders into cloned tags, and everything else into text. A
  * stack of containers makes later content nest inside the innermost open revision or tag.
+ * Revisions that overlap a tag pair are first split at the tag boundary, so both nest cleanly.
  * Protected tags are captured and the old target is cloned before the target is cleared.
  * Afterwards the rebuilt target, those tags and that backup go to `ValidateOrRestore`. `Tokenize`
  * separately splits text into placeholders, words, whitespace runs and single characters.
@@ -51,7 +52,9 @@
             var containerStack = new Stack<IAbstractMarkupDataContainer>();
             containerStack.Push(segmentPair.Target);
 
-            foreach (var part in parts)
+            // A diff may close a revision inside a tag pair it did not open there, or the reverse.
+            // The containers form a tree, so such overlaps are resolved before anything is built.
+            foreach (var part in SplitRevisionsAtTagBoundaries(parts))
             {
                 if (string.IsNullOrEmpty(part)) continue;
 
@@ -72,6 +75,8 @@
                 else if (part == "</ins>")
                 {
                     // 插入标记结束
+                    // No tag pair straddles this point any more, so the marker is on top of the
+                    // stack unless the closer is a stray one.
                     if (containerStack.Count > 1 && containerStack.Peek() is IRevisionMarker)
                         containerStack.Pop();
                 }
@@ -91,7 +96,7 @@
                     if (containerStack.Count > 1 && containerStack.Peek() is IRevisionMarker)
                         containerStack.Pop();
                 }
-                else if (part.StartsWith("[#TAG") && _tagDict.ContainsKey(part))
+                else if (IsKnownTagPart(part))
                 {
                     // 直接从传入的 _tagDict 获取对应的标记数据，避免错误解析
                     var tag = (IAbstractMarkupData)_tagDict[part].Clone();
@@ -105,6 +110,8 @@
                 else if (part == "[#/TAG#]")
                 {
                     // 标签结束
+                    // Revisions open inside the pair have already been ended before this part, so
+                    // a revision on top here means that no tag pair is open.
                     if (containerStack.Count > 1 && containerStack.Peek() != null && !(containerStack.Peek() is IRevisionMarker))
                         containerStack.Pop();
                 }
@@ -135,6 +142,118 @@
             document.UpdateSegmentPair(segmentPair);
         }
 
+        // 在标签边界处拆分修订标记，避免修订与标签对交叉
+        private IList<string> SplitRevisionsAtTagBoundaries(string[] parts)
+        {
+            var crossingTags = FindCrossingTagParts(parts);
+            // Parts that already nest cleanly are passed on untouched.
+            if (crossingTags.Count == 0) return parts;
+
+            var result = new List<string>();
+            var open = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (string.IsNullOrEmpty(part)) continue;
+
+                if (IsRevisionStart(part))
+                {
+                    result.Add(part);
+                    open.Add(part);
+                    continue;
+                }
+
+                if (IsRevisionEnd(part))
+                {
+                    if (open.Count > 0 && IsRevisionStart(open[open.Count - 1]))
+                    {
+                        EndRevisionRun(result, open[open.Count - 1]);
+                        open.RemoveAt(open.Count - 1);
+                    }
+                    continue;
+                }
+
+                bool opensTag = OpensTagPair(part);
+                bool closesTag = part == "[#/TAG#]" && open.Exists(item => !IsRevisionStart(item));
+                if (!opensTag && !closesTag)
+                {
+                    result.Add(part);
+                    continue;
+                }
+
+                // End the revisions above the innermost open tag, then resume them on the other
+                // side of the boundary. The tag itself is never duplicated.
+                int keep = open.Count;
+                if (closesTag || crossingTags.Contains(i))
+                    keep = open.FindLastIndex(item => !IsRevisionStart(item)) + 1;
+                var interrupted = open.GetRange(keep, open.Count - keep);
+                for (int j = interrupted.Count - 1; j >= 0; j--)
+                    EndRevisionRun(result, interrupted[j]);
+                open.RemoveRange(keep, interrupted.Count);
+
+                result.Add(part);
+                if (opensTag)
+                    open.Add(part);
+                else
+                    open.RemoveAt(open.Count - 1);
+
+                result.AddRange(interrupted);
+                open.AddRange(interrupted);
+            }
+
+            return result;
+        }
+
+        // 查找与修订标记交叉的标签位置
+        private HashSet<int> FindCrossingTagParts(string[] parts)
+        {
+            var crossingTags = new HashSet<int>();
+            var open = new List<int>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsRevisionStart(parts[i]) || OpensTagPair(parts[i]))
+                {
+                    open.Add(i);
+                }
+                else if (IsRevisionEnd(parts[i]))
+                {
+                    int revision = open.FindLastIndex(index => IsRevisionStart(parts[index]));
+                    if (revision < 0) continue;
+                    // Tag pairs opened after this revision and still open reach past its end.
+                    crossingTags.UnionWith(open.GetRange(revision + 1, open.Count - revision - 1));
+                    open.RemoveAt(revision);
+                }
+                else if (parts[i] == "[#/TAG#]")
+                {
+                    int tag = open.FindLastIndex(index => !IsRevisionStart(parts[index]));
+                    if (tag < 0) continue;
+                    if (tag < open.Count - 1) crossingTags.Add(i);
+                    open.RemoveAt(tag);
+                }
+            }
+
+            return crossingTags;
+        }
+
+        // 结束一段修订；没有内容的修订直接移除
+        private static void EndRevisionRun(List<string> result, string revisionStart)
+        {
+            if (IsRevisionStart(result[result.Count - 1]))
+                result.RemoveAt(result.Count - 1);
+            else
+                result.Add(revisionStart == "<ins>" ? "</ins>" : "</del>");
+        }
+
+        private static bool IsRevisionStart(string part) => part == "<ins>" || part == "<del>";
+
+        private static bool IsRevisionEnd(string part) => part == "</ins>" || part == "</del>";
+
+        private bool IsKnownTagPart(string part) => part.StartsWith("[#TAG") && _tagDict.ContainsKey(part);
+
+        private bool OpensTagPair(string part) => IsKnownTagPart(part) && _tagDict[part] is IAbstractMarkupDataContainer;
+
         // 将XML标签转换为占位符
         private List<string> Tokenize(string text)
         {
